When a humvee run ends in failure, nothing records why. The time limit running out and the humvee being destroyed both just start MissionFail. Each failure path should leave a log line with the cause and the state at that moment, so failed runs can be told apart and tuned.

A humvee stage can fail in two ways, and both end in the same `StartCoroutine("MissionFail")` with no trace of which one fired.

CheckTimeOut compares `timeInMission` against `mission.timeLimit`. Once the limit is reached it stops every coroutine and starts MissionFail. The HUD only shows the truncated seconds left.

TransportDown runs once, guarded by `isTransportDown`. It stops the driving and chase coroutines, force-idles every active living enemy, and after its waits also starts MissionFail.

When a playtest fails, I can't tell from the log whether the player ran out of time on the street approach or whether the zombies destroyed the humvee. For tuning enemy counts and time limits, that is the one fact that matters.

I want one log line at the exact point each failure is decided, not one inside MissionFail. MissionFail is shared with other stages and cannot know the cause. Logging every hit in DamageFromEnemy would flood the log, because ShakeCamera is called for each enemy attack.

In CheckTimeOut I log inside the timeout branch, before StopAllCoroutines. The line carries elapsed time, the limit, the mission ground and type, the humvee's x position and transport health against its maximum. The x position shows how far along the route it got.

In TransportDown I log after the `isTransportDown` guard, so a repeated start cannot log twice. I count the enemies the loop actually freezes, which means the ForcedIdle call gets braces and a counter. The line then reports the humvee's x, the elapsed time against the limit, and how many live enemies were around.

The behaviour stays otherwise identical. Nothing changes about which coroutines stop, the camera setup or the MissionFail timing. Only `Debug.Log` from UnityEngine is used, which the file already imports.

For example, take a street mission with timeLimit 90 and the humvee still short of the destination gate when the elapsed time reaches 90.0. Today the HUD shows 0 and the fail screen follows silently. With the change, the log reads "mission failed on time limit (elapsed 90.0s of 90s, ...)", followed by the ground, the type, the humvee x and something like health 40/120.

In the non-street loop, success is tested before CheckTimeOut, so the timeout line should in practice come from the street path. That is worth confirming in a test that runs out the clock on both ground types.

@@ -530,6 +530,10 @@
         
         if(timeInMission >= mission.timeLimit) // 하늘에 시간 제한
         {
+            Debug.Log(string.Format("StageHumvee: mission failed on time limit (elapsed {0:F1}s of {1}s, ground {2}, type {3}, humvee x {4:F1}, transport health {5}/{6})",
+                timeInMission, mission.timeLimit, mission.ground, mission.type,
+                humveeControl.transform.position.x, transportHealth, transportMaxHealth));
+            
             StopAllCoroutines();
             StartCoroutine("MissionFail");
             return true;
@@ -810,11 +814,19 @@
         StopCoroutine("MoveHumveeToStreet");
         StopCoroutine("MoveIdleZombie");
         
+        int frozenEnemies = 0;
 		foreach(UnitController mon in enemies)
 		{			
 			if(mon.gameObject.active && !mon.isDie)
+			{
 				mon.ForcedIdle();
+				frozenEnemies++;
+			}
 		}
+        
+        Debug.Log(string.Format("StageHumvee: transport down (humvee x {0:F1}, elapsed {1:F1}s of {2}s, ground {3}, type {4}, {5} live enemies frozen)",
+            humveeControl.transform.position.x, Time.timeSinceLevelLoad-missionStartTime, mission.timeLimit,
+            mission.ground, mission.type, frozenEnemies));
 
         humveeControl.StopAllCoroutines();
 
